In PropertyParameter, members that act on several cells, or choose between them, spell everything out by hand. The six cells are listed one by one for visibility, for the button-enabled flag and for event subscription. The null checks on some of those lines can never matter, because construction already fails on a missing cell. setSpan carries a row of cases that do nothing, and Show has two separate branches for the same false. Make this code short enough that adding or reordering a cell is hard to get wrong. Callers must see the same results, and cells must be updated in the same order as today.

The class ties one property entry to six cells, and three members have to reach all six: valueButtonEnabled, Visible and the constructor. Each writes out its own list of the cells. Nothing makes those lists agree, so a new column, or a line dropped by accident, would leave one cell visible while the rest of its entry is hidden, or one cell whose events nobody hears. The compiler would accept either mistake.

The lists also disagree about what they assume. The two setters check every cell for null before touching it, while the constructor subscribes to CellEvent on all six without any check. An instance whose constructor has finished therefore had six real cells when it was built. The checks in the setters suggest a state that cannot arise as long as the fields keep what the constructor gave them.

That last condition deserves to be enforced and not merely assumed. The six fields are private but can still be reassigned, so I make them readonly. The non-null argument then rests on the compiler, and it also protects the next step: a single array holding the same six cells, filled in the constructor. With readonly fields, the named references and the array cannot drift apart after construction.

I keep the named fields next to the array. Most of the class wants a particular cell, such as the show cell or the value cell, and indexing into an array by position would be harder to read than the name. The array serves only the members that really mean every cell. It sits in column order: description, value, min/max, unit, show, button, which is the order both Visible and the subscriptions use today.

Visible becomes a plain loop over that array. Setting it to false today stores the flag and then assigns false to the description cell, the value cell, and on through to the button cell. The loop performs the same six assignments in the same sequence. Code in the table sets Visible back to true on an entry that was hidden, and that path gets the same six writes as well.

valueButtonEnabled needs more care, because its present list starts with the value cell and only then goes to the description cell. A plain loop would swap those two calls. I doubt that anything depends on it, but SetEnabledNew belongs to another class, and a cleanup is no place to gamble on that. So I call the value cell first and let the loop skip it. With true assigned, the value cell still gets the call first, followed by description, min/max, unit, show and button, each exactly once.

The alternative would be one shared helper that takes a delegate and applies it to every cell. For two setters and one subscription that adds an indirection without saving anything over a foreach, and it would still need a special case for the value cell coming first. A loop in each place is shorter and reads in the same style as the rest of the class.

In the constructor the subscriptions move into a loop, with the array built just before it. If a cell other than the value cell is null, the failure is still a NullReferenceException raised on reaching that cell, since the loop dereferences each element in the order the lines use now. Cells ahead of it are subscribed first, exactly as they are today. I prefer not to introduce an argument check here, because that would change which exception a bad call produces.

setSpan is long for what it does. Of its seven cases, five contain only a break, and the remaining two write a span. Only the value case can turn the result to true, and only when the span differs. I replace the switch with one condition for the description cell and one for a value cell whose span really changes, followed by a final return of false. Any other column type falls through to that false, just as the empty cases do.

Take a value cell that spans 2. Today setSpan(ColumnType.ValueCell, 3) compares 2 with 3, stores 3 and returns true; the shorter form takes the second branch and does the same. Repeating the call with 3 finds equal spans, writes nothing and returns false in both. setSpan(ColumnType.MinMaxCell, 4) hits an empty case today and matches neither condition afterwards, so it returns false without touching a cell. The table branches on this result for the value column, so the distinction between true and false has to survive intact. A description span is still written even if it equals the old one, and still reports false.

The Show getter nests one test inside another and returns false from two different else branches. A single expression says the same thing: there is a show cell, its text parses, and the parsed value is true. For the text True both forms give true; for False and for something like abc both give false, the latter because TryParse fails and the expression stops there. The variable b is read only after a successful parse, so the compiler accepts it as assigned.

I leave the null check in Show, and I leave the properties that forward to one cell with the checks they have. They have a documented answer for a missing cell, and taking that apart would touch many more members without removing any of the repeated lists. UpdateLists is different, because it works on two cells in turn: there the checks double its length for nothing. It becomes four direct calls, unit cell first and value cell second, with UpdateValues ahead of UpdateValueNames for each.

Some comments stop being true and have to follow the code. The note in valueButtonEnabled talks about missing cells being skipped, as does the one in UpdateLists, and the file header says the same of the properties in general. The header should confine that to properties tied to one cell and say that Visible and valueButtonEnabled write to all six. The comment above the subscriptions still holds, since every cell keeps the same handler.

A test should build a parameter with six cells, set Visible and valueButtonEnabled to both values, and check that each cell receives the setting; if the cells can record calls, it should also pin the value cell coming first for valueButtonEnabled. For setSpan it should cover a changed value span, an unchanged one, a description span and one of the inert columns. Show needs True, False and unparseable text. Raising CellEvent on the value, unit, show and button cells would confirm that none of those four subscriptions got lost in the loop.

@@ -1,7 +1,8 @@
 /*
  * Binds one property entry of a table to its six cells (description, value, min/max, unit, show
  * and button) under an ident string. Most properties forward a stored flag or a value to the
- * matching cell. On write they skip missing cells; on read they return null or false. The
+ * matching cell. Those tied to one cell skip it on write when it is missing, and on read return
+ * null or false; Visible and valueButtonEnabled write to all six cells. The
  * constructor points all six cells' CellEvent at one handler, which works out which cell fired and
  * raises one of four public events: value changed, unit changed, show checked or button clicked.
  * setSpan and UpdateLists let callers adjust the value cell's width and reload the lists of the
@@ -19,12 +20,17 @@
     /// </summary>
     public class PropertyParameter
     {
-        private PropertyCell descriptionCell;
-        private PropertyCell valueCell;
-        private PropertyCell minMaxCell;
-        private PropertyCell unitCell;
-        private PropertyCell showCell;
-        private PropertyCell buttonCell;
+        private readonly PropertyCell descriptionCell;
+        private readonly PropertyCell valueCell;
+        private readonly PropertyCell minMaxCell;
+        private readonly PropertyCell unitCell;
+        private readonly PropertyCell showCell;
+        private readonly PropertyCell buttonCell;
+        /// <summary>
+        /// The six cells above in column order, for members that address the whole entry. None of
+        /// them is null once the constructor has finished.
+        /// </summary>
+        private readonly PropertyCell[] cells;
         /// <summary>
         /// Mirrors what _f1c77_ last pushed to the value cell through SetShowValueButton.
         /// </summary>
@@ -59,15 +65,14 @@
             }
             set
             {
-                // The flag is stored even when cells are missing. Each existing cell receives it
-                // through SetEnabledNew; null cells are skipped.
+                // Every cell receives the flag through SetEnabledNew: the value cell first, then
+                // the others in column order.
                 this.enabledNew = value;
-                if (this.valueCell != null) this.valueCell.SetEnabledNew(value);
-                if (this.descriptionCell != null) this.descriptionCell.SetEnabledNew(value);
-                if (this.minMaxCell != null) this.minMaxCell.SetEnabledNew(value);
-                if (this.unitCell != null) this.unitCell.SetEnabledNew(value);
-                if (this.showCell != null) this.showCell.SetEnabledNew(value);
-                if (this.buttonCell != null) this.buttonCell.SetEnabledNew(value);
+                this.valueCell.SetEnabledNew(value);
+                foreach (PropertyCell cell in this.cells)
+                {
+                    if (cell != this.valueCell) cell.SetEnabledNew(value);
+                }
             }
         }
 
@@ -84,12 +89,10 @@
             set
             {
                 this.visible = value;
-                if (this.descriptionCell != null) this.descriptionCell.Visible = value;
-                if (this.valueCell != null) this.valueCell.Visible = value;
-                if (this.minMaxCell != null) this.minMaxCell.Visible = value;
-                if (this.unitCell != null) this.unitCell.Visible = value;
-                if (this.showCell != null) this.showCell.Visible = value;
-                if (this.buttonCell != null) this.buttonCell.Visible = value;
+                foreach (PropertyCell cell in this.cells)
+                {
+                    cell.Visible = value;
+                }
             }
         }
 
@@ -186,22 +189,8 @@
         {
             get
             {
-                if (this.showCell != null)
-                {
-                    bool b;
-                    if (bool.TryParse(this.showCell.Value, out b))
-                    {
-                        return b;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+                bool b;
+                return this.showCell != null && bool.TryParse(this.showCell.Value, out b) && b;
             }
             set
             {
@@ -340,14 +329,13 @@
             this.unitCell = unitCell;
             this.showCell = showCell;
             this.buttonCell = buttonCell;
+            this.cells = new PropertyCell[] { descriptionCell, valueCell, minMaxCell, unitCell, showCell, buttonCell };
             // All six subscriptions use the same handler, which tells the cells apart by
             // reference.
-            descriptionCell.CellEvent += new EventHandler<CellEventArgs>(this.Cell_CellEvent);
-            valueCell.CellEvent += new EventHandler<CellEventArgs>(this.Cell_CellEvent);
-            minMaxCell.CellEvent += new EventHandler<CellEventArgs>(this.Cell_CellEvent);
-            unitCell.CellEvent += new EventHandler<CellEventArgs>(this.Cell_CellEvent);
-            showCell.CellEvent += new EventHandler<CellEventArgs>(this.Cell_CellEvent);
-            buttonCell.CellEvent += new EventHandler<CellEventArgs>(this.Cell_CellEvent);
+            foreach (PropertyCell cell in this.cells)
+            {
+                cell.CellEvent += new EventHandler<CellEventArgs>(this.Cell_CellEvent);
+            }
         }
 
         /// <summary>
@@ -432,32 +420,17 @@
         /// </summary>
         public bool setSpan(ColumnType r, int span)
         {
-            bool retVal = false;
-            switch (r)
-            {
-                case ColumnType.DescriptionCell:
-                    if (descriptionCell != null) descriptionCell.ColumnSpan = span;
-                    break;
-                case ColumnType.ValueCell:
-                    // Compared before writing, so that only a real change reports true.
-                    if (valueCell.ColumnSpan != span)
-                    {
-                        this.valueCell.ColumnSpan = span;
-                        retVal = true;
-                    }
-                    break;
-                case ColumnType.MinMaxCell:
-                    break;
-                case ColumnType.UnitCell:
-                    break;
-                case ColumnType.ShowCell:
-                    break;
-                case ColumnType.ButtonCell:
-                    break;
-                case ColumnType.Nothing:
-                    break;
-            }
-            return retVal;
+            if (r == ColumnType.DescriptionCell)
+            {
+                this.descriptionCell.ColumnSpan = span;
+            }
+            else if (r == ColumnType.ValueCell && this.valueCell.ColumnSpan != span)
+            {
+                // Compared before writing, so that only a real change reports true.
+                this.valueCell.ColumnSpan = span;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -465,17 +438,10 @@
         /// </summary>
         public void UpdateLists()
         {
-            // A missing unit or value cell is skipped without error.
-            if (this.unitCell != null)
-            {
-                this.unitCell.UpdateValues();
-                this.unitCell.UpdateValueNames();
-            }
-            if (this.valueCell != null)
-            {
-                this.valueCell.UpdateValues();
-                this.valueCell.UpdateValueNames();
-            }
+            this.unitCell.UpdateValues();
+            this.unitCell.UpdateValueNames();
+            this.valueCell.UpdateValues();
+            this.valueCell.UpdateValueNames();
         }
     }
 }
